The PVP share popup gives no diagnostics. When a share fails, the player sees a generic popup. The log shows nothing of which path was taken: whether the paid world confirmation was shown, whether the user cancelled it, whether the send manager was missing, or whether the server rejected the request. It also does not show which record or channel was involved. The popup should log the prepared request and each outcome, including when ruby is charged, so support and developers can trace a share. The player-facing behaviour and texts must stay exactly as they are.

The popup builds a CSChatSend in Init with the title, channel type, PVP content type and record id. Share then either opens a paid confirmation box, when the channel is CHAT_WORLD and StaticChatCtrl.worldCount is 10 or more, or calls _Send(true) directly. _Send either sends message 10234 or reports a failure. ShareDone handles the reply. Every failure branch ends in BoxManager.CreatePopupTextBox with text 2714 or 2715, and the cancel branch only calls BoxManager.CleanAllBox. None of this writes anything to the Unity log.

Two different failures look identical to the player: sendManager.Send returning false, and the server answering with result false. Both show text 2714. A missing send manager shows 2715, but nothing records which record or channel was being shared. The ruby deduction in ShareDone also happens silently, which matters because it touches the player's currency.

The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new dependency. I use those rather than anything custom. Each line gets a fixed "[ChatSharePVPBox]" prefix so the lines are easy to filter.

To avoid repeating the same concatenation in every branch, I add one private helper, DescribeRequest. It returns the channel type, parId, title and current worldCount. Share could in principle run before Init, so the helper checks csSend and csSend.baseInfo for null and reports "request not initialised" in that case instead of throwing. This keeps the logging from introducing a new exception path. Callers build the popup through BoxManager and PvpSharedDialog and always call Init first, so that fallback should rarely appear. It is still cheap insurance.

The log levels follow the branches. Normal progress uses Debug.Log: the Init summary, the choice between the paid and direct path, the content length just before sending, the user's cancel, a successful reply and the ruby charge. Debug.LogWarning covers a non-positive record id in Init, Send refusing the request, and a failed server reply. A null StaticChatCtrl.sendManager uses Debug.LogError, since the share cannot work at all. I log the length of the typed text rather than the text itself, so player chat does not end up in logs. For the ruby charge I log after worldCount is incremented, so the line shows the new count.

The non-positive id check is only a warning. Init still stores pvpID into parId exactly as before, and nothing is rejected. BoxManager passes targetRank as the id and PvpSharedDialog passes recordId. An id of zero is probably a caller mistake, but blocking it would change behaviour, which the task forbids.

Everything else stays as it is. The same popups and texts appear in the same branches, BoxManager.CreateNetMask is still called before sending, and the cast to SCChatGet and the RefreshChatList call are untouched. The worldCount and AddRuby(-5) logic also keeps its condition and order. The new calls only read state, apart from evaluating ipt_content.value twice more for its length, which has no side effect.

For example, take Init(ChatType.CHAT_WORLD, "[3]Player", 42) with worldCount at 12. Today, Share opens the confirmation box, and a cancel produces no log output at all. With the new lines, Init logs "type=CHAT_WORLD parId=42 title=[3]Player worldCount=12". Share logs that a paid world share is asking for confirmation, and choosing cancel logs "Paid world share cancelled by user" with the same description. If the player confirms and the server replies with result true, the log shows the send with the content length, then the success, then a line saying 5 ruby were charged and worldCount is now 13. Now take a second case: the same call with worldCount at 3 and sendManager null. Today the player only sees text 2715. Now Share logs "Sharing directly", and an error line names the record and channel that were not sent.

A test should check three things. First, that each branch (paid confirm, direct send, cancel, Send refused, manager null, server failure, success with and without the charge) emits exactly one outcome line at the expected level. Second, that the popup texts shown are unchanged. Third, that calling Share on an uninitialised box logs the "not initialised" description before reaching the existing _Send code.

@@ -24,6 +24,11 @@
 		csSend.baseInfo.chatType = (int)(eType);
 		csSend.baseInfo.contentType = (int)(ChatContentType.CHAT_PVP);
 		csSend.baseInfo.parId = pvpID;
+		
+		Debug.Log("[ChatSharePVPBox] Init " + DescribeRequest());
+		if(pvpID <= 0) {
+			Debug.LogWarning("[ChatSharePVPBox] Init with non-positive pvp record id " + pvpID);
+		}
 	}
 	
 	public void Close() {
@@ -35,6 +40,17 @@
 	}
 	
 	/// <summary>
+	/// Short description of the pending share request, used in log lines.
+	/// </summary>
+	private string DescribeRequest() {
+		if(csSend == null || csSend.baseInfo == null) {
+			return "type=" + m_eType + " (request not initialised)";
+		}
+		return "type=" + m_eType + " parId=" + csSend.baseInfo.parId +
+			" title=" + csSend.baseInfo.chatTitle + " worldCount=" + StaticChatCtrl.worldCount;
+	}
+	
+	/// <summary>
 	/// From 10 world sends on, the confirm box calls _Send with the user's choice; otherwise the
 	/// send goes ahead directly.
 	/// </summary>
@@ -42,10 +58,12 @@
 		if( m_eType == ChatType.CHAT_WORLD &&
 		   StaticChatCtrl.worldCount >= 10 ) {
 			// 发送付费世界聊天
+			Debug.Log("[ChatSharePVPBox] Paid world share, asking for confirmation. " + DescribeRequest());
 			BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2711),
 					new BoxManager.MessageBoxDelegate(_Send));
 		} else {
 			// 正常发送
+			Debug.Log("[ChatSharePVPBox] Sharing directly. " + DescribeRequest());
 			_Send(true);
 		}
 	}
@@ -56,16 +74,21 @@
 	private void _Send(bool result) {
 		if(result) {
 			csSend.baseInfo.chatContent = ipt_content.value;
+			Debug.Log("[ChatSharePVPBox] Sending 10234, content length " +
+				(ipt_content.value == null ? 0 : ipt_content.value.Length) + ". " + DescribeRequest());
 			BoxManager.CreateNetMask();
 			if(StaticChatCtrl.sendManager != null) {
 				bool bSendRes = StaticChatCtrl.sendManager.Send(10234, csSend, ShareDone);
 				if(bSendRes == false) {
+					Debug.LogWarning("[ChatSharePVPBox] sendManager.Send refused the request. " + DescribeRequest());
 					BoxManager.CreatePopupTextBox(LanguageTools.GetText(2714));
 				}
 			} else {
+				Debug.LogError("[ChatSharePVPBox] StaticChatCtrl.sendManager is null, share not sent. " + DescribeRequest());
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(2715));
 			}
 		} else {
+			Debug.Log("[ChatSharePVPBox] Paid world share cancelled by user. " + DescribeRequest());
 			BoxManager.CleanAllBox();
 		}
 	}
@@ -77,12 +100,16 @@
 	private void ShareDone(NetWork.Layer.Packet response, bool result) {
 		if(result) {
 			StaticChatCtrl.RefreshChatList(m_eType, ((SCChatGet)(response.PBody)).chatList);
+			Debug.Log("[ChatSharePVPBox] Share succeeded. " + DescribeRequest());
 			BoxManager.CreatePopupTextBox(LanguageTools.GetText(2713));
 			if( m_eType == ChatType.CHAT_WORLD && StaticChatCtrl.worldCount >= 10 ) {
 				StaticChatCtrl.worldCount += 1;
 				StaticData.LoginUserInfo.AddRuby(-5);
+				Debug.Log("[ChatSharePVPBox] Charged 5 ruby for paid world share, worldCount now " +
+					StaticChatCtrl.worldCount);
 			}
 		} else {
+			Debug.LogWarning("[ChatSharePVPBox] Server rejected share. " + DescribeRequest());
 			BoxManager.CreatePopupTextBox(LanguageTools.GetText(2714));
 		}
 	}
